Pre-loading hero rows and bag cells does all of its work in one frame, so an account with many heroes or goods freezes the game for as long as it takes to create every row. Spread this work over several frames, with at most twenty rows per pool in each. Lists of up to twenty should still be ready at once. Data that changes while a pool is filling must not break the fill, and a hero whose row is rebuilt separately in that time must not get a second one. The resource counts and existing entry points stay as they are.

Both pre-load coroutines are coroutines in name only. Each runs a foreach over its data, instantiates and initialises one object per entry, and reaches its only yield statement, a yield break, after the loop. StartCoroutine runs a coroutine up to its first yield, so every Instantiate and every Init happens inside the call that starts it. The header comment says as much: all the work runs in the first step.

The cost therefore grows with the account. LoginAsycInit registers both the hero handler and the equipment handler for the same PRELOAD message, so the two blocks of work probably land in the same frame. A player with a full bag pays for the whole bag at once, and nothing is drawn until it is done.

The direct remedy is to make the loops give the frame back. I count the rows built since the last pause and, when the count reaches twenty and another entry is waiting, reset it and yield null. The check sits at the top of the loop body rather than the bottom, so a list of exactly twenty ends without a pointless wait. Short lists keep today's behaviour, with everything in the pool when the starting call returns.

With 45 heroes, the present loop pushes 45 rows in the first step. Under the new loop the first step pushes 20, the next 20 and the third 5. With 20 heroes both versions push 20 in the first step, and the resource count still grows by 21, because that arithmetic belongs to the entry method and is left alone. The same limit applies separately to equipment, so a frame can hold up to forty new objects while both pools are filling.

I considered a time budget instead of a row count. It would adapt better to slow devices, but the number of rows ready after the first step would then vary from run to run, which is awkward both for a screen that wants a row early and for a test. A fixed count is predictable, and it is a single constant to tune if twenty proves too many or too few.

Pausing inside a foreach brings a hazard that the present code cannot have. If the hero list or StaticData.Goods changes while the coroutine waits, the standard collections throw on the next MoveNext of the enumerator, and the rest of the pool never gets filled. So each coroutine first copies its entries into its own list, without pausing, and then walks that copy. I fill the copy with a plain foreach, which asks nothing more of the source collection than the present loop does.

The second hazard is specific to heroes. HeroList calls PreLoadHeroListItem to build a single row, and that can now happen while the bulk fill is still on its way to the same hero. The bulk loop would then push a second row under the same key, possibly built from an older view of whether the hero exists. What the pool does with a repeated key has to be checked, but I would rather not depend on it.

To close that gap I keep a static set of hero ids that the bulk fill still owes. The coroutine puts every id in at the start and takes each one out just before building its row; PreLoadHeroListItem takes its id out after pushing. If the coroutine finds an id already gone, it moves on. Say hero 30 is thirtieth in the list and its row is built individually after the first step: the bulk fill skips it in the second step, and the pool receives one row for it. The ownership test comes after the pause, so it sees whatever happened during the wait. Skipped heroes do not use up the frame's allowance.

PreLoadHeroListItem and the hero coroutine hold the same branch on heroData.exist, the same two components and the same push. With the ownership rule they need to agree on what building a hero row means, so I move that body into one private method that both call. The single-hero method keeps its signature and stays synchronous, so HeroList still has its row as soon as the call returns.

The equipment loop has one more avoidable cost per entry: it calls Resources.Load for the same BagItemCell prefab on every good. Since the aim is to make each frame cheaper, I load it once before the loop. With 50 goods that is one load instead of 50, and the cells come from the same prefab. With no goods it becomes one load instead of none, which is harmless.

There are limits I accept. A good that leaves the bag in the few frames before its cell is built still gets a cell, because the copy still contains it; whether anything looks up such a cell probably does not matter, but it should be checked. If PRELOAD were raised again while a hero fill is under way, the two fills would share the set, and some heroes would get one row where they get two today. One row per hero is what the pool is for, so I am content with that.

The visible difference for callers is timing. After PreLoadAllHeroListItems or PreLoadEquipment returns, a long list is only partly in its pool, so I say so in a summary on each. Any screen that takes rows right after login has to cope with one that has not arrived, and that needs checking. So does the lifetime of the tagged object: if a scene change destroys it midway, its coroutines stop and the remaining rows are never built.

Tests should drive the public coroutines by hand with MoveNext. Twenty entries should finish in the first step, and twenty-one should pause once with twenty rows pushed. Adding an entry to the source during a pause should not throw. Building a later hero's row individually during a pause should leave exactly one push for that id by the end. For equipment, each good should still be pushed under equip.id and named after equip.type, across pauses as well as within one step.

@@ -2,8 +2,9 @@
  * Fills static pools with pre-instantiated UI rows so other screens can take them ready-made. The
  * entry handlers raise StaticData.preLoadResourceCount, load the prefabs and start coroutines on
  * the instance that GetInstance finds by tag. Each coroutine creates and initializes one object
- * per data entry and pushes it into a named pool keyed by ID. The coroutines never yield inside
- * their loops, so all the work runs in the first step.
+ * per data entry and pushes it into a named pool keyed by ID. After every RowsPerFrame objects a
+ * coroutine waits for the next frame, so long lists fill their pool over several frames. Each one
+ * walks its own copy of the data, because the source can change while it waits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     public class PreLoadManager : MonoBehaviour
     {
+        // The most objects one coroutine creates before it waits for the next frame.
+        private const int RowsPerFrame = 20;
+
+        // Heroes whose row the running coroutine still has to build. PreLoadHeroListItem takes a
+        // hero out when it builds the row first, so the coroutine does not push a second one.
+        private static readonly HashSet<int> pendingHeroIds = new HashSet<int>();
+
         public static PreLoadManager GetInstance()
         {
             // A GameObject tagged "PreLoadManager" must exist, because FindWithTag returns null
@@ -22,12 +30,18 @@
         }
 
         /// <summary>
-        /// This is the synchronous single-hero version of the coroutine's loop body.
+        /// Builds the row of a single hero synchronously. A running _PreLoadAllHeroListItems that
+        /// has not reached this hero yet will skip it.
         /// </summary>
         public static void PreLoadHeroListItem(int heroID, GameObject originObjOfSkin1, GameObject originObjOfSkin2)
         {
+            PushHeroListItem(UIHero.GetHeroById(heroID), originObjOfSkin1, originObjOfSkin2);
+            pendingHeroIds.Remove(heroID);
+        }
+
+        private static void PushHeroListItem(UIHero heroData, GameObject originObjOfSkin1, GameObject originObjOfSkin2)
+        {
             GameObject item;
-            UIHero heroData = UIHero.GetHeroById(heroID);
             // heroData.exist picks which of the two row prefabs and matching component is used;
             // both paths push into the same pool keyed by heroId.
             if(heroData.exist)
@@ -48,28 +62,39 @@
 
         public static IEnumerator _PreLoadAllHeroListItems(GameObject originObjOfSkin1, GameObject originObjOfSkin2)
         {
+            List<UIHero> heroes = new List<UIHero>();
             foreach (UIHero heroData in UIHero.GetAllHeroData())
             {
-                GameObject item;
-                if (heroData.exist)
+                heroes.Add(heroData);
+                pendingHeroIds.Add(heroData.heroId);
+            }
+
+            int built = 0;
+            foreach (UIHero heroData in heroes)
+            {
+                if (built == RowsPerFrame)
                 {
-                    item = Instantiate(originObjOfSkin1) as GameObject;
-                    item.GetComponent<HeroListItem_1>().Init(heroData.heroId);
-                }
-                else
-                {
-                    item = Instantiate(originObjOfSkin2) as GameObject;
-                    item.GetComponent<HeroListItem_2>().Init(heroData.heroId);
+                    built = 0;
+                    yield return null;
                 }
 
-                item.name = heroData.heroId.ToString();
-                StaticPool p = StaticPool.GetPool("HeroListItemPool");
-                p.Push(heroData.heroId, item);
+                // Checked after the wait, since the row may have been built during it.
+                if (!pendingHeroIds.Remove(heroData.heroId))
+                {
+                    continue;
+                }
+
+                PushHeroListItem(heroData, originObjOfSkin1, originObjOfSkin2);
+                ++built;
             }
 
             yield break;
         }
 
+        /// <summary>
+        /// Only the first RowsPerFrame rows are in the pool when this returns; the rest follow in
+        /// later frames. args is not used.
+        /// </summary>
         public static void PreLoadAllHeroListItems(object args)
         {
             // The count grows by one plus one per hero, so 20 heroes add 21.
@@ -92,6 +117,10 @@
             PreLoadEquipment();
         }
 
+        /// <summary>
+        /// Only the first RowsPerFrame cells are in the pool when this returns; the rest follow in
+        /// later frames.
+        /// </summary>
         public static void PreLoadEquipment()
         {
             GetInstance().StartCoroutine(_PreLoadEquipment());
@@ -100,10 +129,23 @@
         public static IEnumerator _PreLoadEquipment()
         {
             StaticPool p = StaticPool.GetPool("EquipmentPool");
+            // The prefab is loaded once and shared by all cells.
+            GameObject originGO = Resources.Load("Prefab/BagItemCell") as GameObject;
+            List<UIEquipment> goods = new List<UIEquipment>();
             foreach (UIEquipment equip in StaticData.Goods)
             {
-                // Resources.Load runs inside the loop, so it is called once per good.
-                GameObject originGO = Resources.Load("Prefab/BagItemCell") as GameObject;
+                goods.Add(equip);
+            }
+
+            int built = 0;
+            foreach (UIEquipment equip in goods)
+            {
+                if (built == RowsPerFrame)
+                {
+                    built = 0;
+                    yield return null;
+                }
+
                 GameObject item = Instantiate(originGO) as GameObject;
                 BagItemCell cell = item.GetComponent<BagItemCell>();
                 cell.Init(equip, BagList.GoodsType.ALL);
@@ -112,6 +154,7 @@
                 // cells can share a name.
                 item.name = equip.type.ToString();
                 p.Push(equip.id, item);
+                ++built;
             }
 
             yield break;
